The measured-text test only checks one cut at half width and a short string with room to spare. Nothing checks that text exactly as wide as the limit stays whole, or that tighter limits keep cutting the text to fit.

The present MeasuredText test makes one measurement with no limit. It then cuts the same string at half the full width and checks three things: the cut ends in "..", the rest is a prefix of the original, and the width fits. Finally it shows that "Short" survives a limit of 500. Two cases are left open. The first is the boundary where the limit equals the text's own width. The second is how the cut behaves as the limit keeps shrinking. Both matter to callers that size labels to a control: an off-by-one at the boundary would cut text that fits exactly, and a cut that grows as the limit tightens would overflow narrow controls.

I pin the boundary inside the existing test, where full is already at hand. A limit of full.Size.Width must return "A rather long line of text" unchanged. The existing check that a cut satisfies Size.Width <= limit implies the rule is "shorten only while wider than the limit". With that rule the equal case keeps the text whole. If the rule were a strict fit instead, this case would show it.

I add a separate fact for tighter limits rather than crowding the first one. It measures the same sentence and cuts it at three quarters and at one third of the full width. It asserts that each cut fits within its own limit, that the one-third cut ends in "..", and that the narrower text is no longer than the wider one. I keep the limits at fractions of the measured width instead of fixed pixel counts, because the font and its metrics vary between machines. One third of a sentence of this length still leaves room for ".." and a few characters, so the test does not depend on what happens when even ".." does not fit. That case stays unspecified.

For example, if full.Size.Width is 150, the limits are 150, 112 and 50. The 150 limit should give the whole sentence. The 112 and 50 limits should give cuts of at most 112 and 50 pixels, with the 50-pixel cut no longer in characters than the 112 one. No other test and no control behaviour changes.

@@ -44,6 +44,25 @@
             Assert.StartsWith(cut.Text.Substring(0, cut.Text.Length - 2), "A rather long line of text");
             Assert.True(cut.Size.Width <= full.Size.Width / 2);
             Assert.Equal("Short", new MeasuredText(form, "Short", form.Font, 500).Text);
+            // A limit equal to the full width leaves the text whole.
+            Assert.Equal("A rather long line of text", new MeasuredText(form, "A rather long line of text", form.Font, full.Size.Width).Text);
+        }
+    }
+
+    [Fact]
+    public void MeasuredTextShortensFurtherForTighterLimits()
+    {
+        using (Form form = new Form())
+        {
+            const string text = "A rather long line of text";
+            MeasuredText full = new MeasuredText(form, text, form.Font);
+            // Each tighter limit gives a cut that fits it and is no longer than the one before.
+            MeasuredText wide = new MeasuredText(form, text, form.Font, full.Size.Width * 3 / 4);
+            MeasuredText narrow = new MeasuredText(form, text, form.Font, full.Size.Width / 3);
+            Assert.True(wide.Size.Width <= full.Size.Width * 3 / 4);
+            Assert.True(narrow.Size.Width <= full.Size.Width / 3);
+            Assert.EndsWith("..", narrow.Text);
+            Assert.True(narrow.Text.Length <= wide.Text.Length);
         }
     }
 
